Several controller tests walk through states they never confirm, so a broken controller could still pass them. The third test says Pause and Fast Forward are greyed after a mid-run arrow change but never shows they do nothing. The tutorial and win tests check that Play is greyed behind a dialog but never show that clicking it has no effect. The win test holds Fast Forward down and never releases it. The last-puzzle case clicks the end-of-level dialog and then Start without checking that the dialog and the menu ever appeared. Each of these steps should prove the state it relies on.

The file's header sets the rule the tests rely on: a button listed as grey 0.5 acts on a click, and one listed as grey 0.2 does nothing. Only one place proves the second half. That is the third test, which clicks a greyed Play, waits a second, and compares the listing with one taken before. Everywhere else, a grey 0.2 reading is trusted on its face. If the controller greyed a button other than Play but still obeyed its click, every test would still pass.

In ChangingAnArrowAfterThePuzzleRanLeavesOnlyRewind, Play, Pause and FF are all read as grey 0.2 after the second arrow is placed at pixel 330, 210. Only Play is then clicked. I want Pause clicked and Fast Forward held for a second too, each followed by the same comparison with strBefore. Fast Forward in this file acts while held, through "down btnFF" and "up btnFF", so holding it is the right way to exercise it, not clicking it. The same test then clicks Rewind and checks only that Play returns to grey 0.5. The second test's comment says Rewind puts the pawn back at the launcher and stops play. In the second test, before the first Play, the launcher square is -1,4 and btnFF reads grey 0.2. After this Rewind I want the test to pin down both: "pawn White -1,4" in the listing and btnFF back at grey 0.2. That is consistent with the later check, where 1.5 seconds of play leave the pawn at 0,4.

TheTutorialClosesAndShowsAgain reads btnPlay as grey 0.2 while the tutorial dialog is open, then as grey 0.5 after it closes. Neither reading is acted on. I want a click on Play plus 2.2 seconds of waiting while the dialog is open, and an unchanged listing afterwards. Because Show includes the dialog text, the same comparison also proves the dialog stayed open. After the dialog closes, the same "click btnPlay", "wait 2.2" should bring the pawn to 1,4. The second test shows exactly that outcome for level 1, so the number is taken from this file, not guessed. Today a controller that ignored the grey state would move the pawn to 1,4 behind the dialog, and the test would still pass. With the new lines the first comparison fails.

AWonLevelLeadsToTheNext has a real flaw. It runs "click btnPlay", "down btnFF", "wait 3.5" and never sends "up btnFF". The second test always pairs the two. Here the button stays held through the win dialog and into Tutorial 2, so whatever the controller does with a held FF on a fresh level leaks into the rest of the test. Adding "up btnFF" after the wait closes that leak. The four safe pawns and the win message are still checked exactly as now. The same block reads Play as grey 0.2 behind the win dialog. As in the tutorial test, I want a click there to leave the won board, strWon, exactly as it was.

The level 9 and last-puzzle cases call Globals.controller.LevelWon directly and then click btnDlgEOL straight away. Nothing confirms that a dialog opened. If LevelWon stopped opening it, the click would probably land on nothing, and the next title check might still pass by accident. I want dlgMsg to be non-null and Play greyed at 0.2 right after each call. I do not assert the exact text "Well done! Every pawn is safe." there. The level was never played, and the file only shows that text after a real run with four pawns safe, so a looser non-null check is the honest one.

In the last-puzzle case, "click btnDlgEOL" and "click btnStartGame" sit in one Do call, and only Tutorial 1 is checked at the end. The comment promises that the menu comes after the last puzzle. A controller that jumped from Puzzle 15 straight to Tutorial 1 would pass, because clicking btnStartGame on a level screen probably does nothing, and the title would already read Tutorial 1. I want the two clicks split, with the text of btnStartGame checked as "Start" in between. That is the same check the second test uses to prove the menu is showing after Exit.

Example: in the last-puzzle case today, Puzzle 15, then LevelWon, then both clicks, then "Tutorial 1" passes whether or not the menu was shown. With the new lines, a controller that skipped the menu fails at the "Start" check, because btnStartGame is not on a level screen. Another example, in the third test after the arrow at 5,3: today a controller that kept Fast Forward live would pass, since FF is only read and never used. With the new lines, holding FF for a second would move the pawn and break the comparison with strBefore.

I considered a shared helper that asserts a greyed button ignores input. The file has no helpers beyond Play and spells every step out inline, so inline Do calls and comparisons fit its style better. I also leave the second test alone. It already releases FF and confirms the menu before Start, so it has none of these gaps.

No existing check is dropped or loosened. Every current assertion stays, with the same values, in the same order relative to the steps around it. Released Fast Forward aside, the only behavioural change is extra input, and all of it except the click on Play after the tutorial closes goes to greyed buttons whose whole point is to ignore it. The new local strWon in the win test and strBefore in the tutorial test follow the file's str naming and clash with no other name in those methods.

What the tests then pin down is the full contract from the header: greyed buttons are inert under click and hold, and the end-of-level dialog and the menu actually appear before they are clicked through.

@@ -18,9 +18,17 @@
 		play.Do("click btnShowTutorial");
 		Assert.Contains("This tutorial will teach you how to play.", play.Show());
 		Assert.Equal("grey 0.2", play.Text("btnPlay"));
+		// Play is greyed while the tutorial is open, so a click on it must neither close the dialog
+		// nor start the pawns.
+		string strBefore = play.Show();
+		play.Do("click btnPlay", "wait 2.2");
+		Assert.Equal(strBefore, play.Show());
 		play.Do("click btnDlgTutorial");
 		Assert.Null(play.Text("dlgMsg"));
 		Assert.Equal("grey 0.5", play.Text("btnPlay"));
+		// Once the dialog is closed the same click starts the level.
+		play.Do("click btnPlay", "wait 2.2");
+		Assert.Contains("pawn White 1,4", play.Show());
 	}
 
 	[Fact]
@@ -72,9 +80,17 @@
 		string strBefore = play.Show();
 		play.Do("click btnPlay", "wait 1");
 		Assert.Equal(strBefore, play.Show());
+		// Pause and Fast Forward are greyed too, so neither a click nor a hold may move anything.
+		play.Do("click btnPause", "wait 1");
+		Assert.Equal(strBefore, play.Show());
+		play.Do("down btnFF", "wait 1", "up btnFF");
+		Assert.Equal(strBefore, play.Show());
 
 		play.Do("click btnRewind");
 		Assert.Equal("grey 0.5", play.Text("btnPlay"));
+		// Rewind stops the run and puts the pawn back at the launcher, as before the first Play.
+		Assert.Equal("grey 0.2", play.Text("btnFF"));
+		Assert.Contains("pawn White -1,4", play.Show());
 		play.Do("click btnPlay", "wait 1.5");
 		Assert.Contains("pawn White 0,4", play.Show());
 		Assert.Contains("arrow green up placed 5,3", play.Show());
@@ -84,10 +100,15 @@
 	public void AWonLevelLeadsToTheNext()
 	{
 		Play play = new Play(1);
-		play.Do("click btnPlay", "down btnFF", "wait 3.5");
+		// Fast Forward is let go once the level is won, so the hold does not carry into Tutorial 2.
+		play.Do("click btnPlay", "down btnFF", "wait 3.5", "up btnFF");
 		Assert.Equal("4", play.Text("guiNumSafe"));
 		Assert.Equal("Well done! Every pawn is safe.", play.Text("dlgMsg"));
 		Assert.Equal("grey 0.2", play.Text("btnPlay"));
+		// Play is greyed behind the end-of-level dialog, so clicking it leaves the won board as it is.
+		string strWon = play.Show();
+		play.Do("click btnPlay", "wait 1");
+		Assert.Equal(strWon, play.Show());
 		play.Do("click btnDlgEOL");
 		Assert.Equal("Tutorial 2", play.Text("guiTitle"));
 
@@ -95,6 +116,8 @@
 		// Winning is called on the controller directly, skipping play, to reach the end-of-level
 		// dialog.
 		Globals.controller.LevelWon();
+		Assert.NotNull(play.Text("dlgMsg"));
+		Assert.Equal("grey 0.2", play.Text("btnPlay"));
 		play.Do("click btnDlgEOL");
 		Assert.Equal("Puzzle 1", play.Text("guiTitle"));
 		Assert.Null(play.Text("dlgMsg"));
@@ -103,7 +126,13 @@
 		play = new Play(99 + Board.MAX_LEVEL);
 		Assert.Equal("Puzzle 15", play.Text("guiTitle"));
 		Globals.controller.LevelWon();
-		play.Do("click btnDlgEOL", "click btnStartGame");
+		Assert.NotNull(play.Text("dlgMsg"));
+		Assert.Equal("grey 0.2", play.Text("btnPlay"));
+		// The end-of-level dialog must lead to the menu, not straight to another level, before Start
+		// is clicked.
+		play.Do("click btnDlgEOL");
+		Assert.Equal("Start", play.Text("btnStartGame"));
+		play.Do("click btnStartGame");
 		Assert.Equal("Tutorial 1", play.Text("guiTitle"));
 	}
 }
